The rewarded-ad component offers a separate game id for iOS, but ads always start with the Android id, even in an iOS build. An iOS build should start with its own id, and every other build should keep using the Android one. If the needed id is blank, ads should stay uninitialized and the log message should say which platform's id is missing, so the mistake is easy to correct.

Start calls Initialize, which checks android_game_id, logs "No UnityAds ID!" and returns if it is blank, and otherwise hands that same field to Monetization.Initialize together with testMode. Nothing in that path depends on the target platform. The component already has ios_game_id beside it, so someone who fills in both fields would reasonably expect each build to use its own, yet the iOS value never reaches the SDK. The header comment even states the Android id as the rule, so it has to change along with the behaviour.

Take android_game_id "1111111" and ios_game_id "2222222". Today an iOS build passes "1111111" to the SDK; afterwards it passes "2222222", while an Android build passes "1111111" both before and after. With the Android field blank and the iOS field filled, an iOS build today logs the missing-id message and never initializes, although the id it needs is there. Afterwards it initializes with "2222222".

I choose the id with the UNITY_IOS compile symbol instead of comparing Application.platform at run time. Inside the editor the runtime value describes the editor itself, so a project switched to the iOS target would still pick the Android id there; the symbol follows the active build target in both places. Everything that is not iOS falls into the other branch, which keeps today's choice of id for Android and for any remaining target. A small helper returns the id and the platform name together, so the value being checked and the name in the message cannot drift apart.

The case that needs a decision is an iOS build whose iOS id is blank. Today it starts with the Android id; I want it to stop and log "No UnityAds ID for iOS!" instead. Falling back to the other platform's id would hide exactly the configuration mistake this is meant to expose. That is a visible difference for a project that has only filled in the Android field, so such a project must supply the iOS id before its next iOS build. The blank Android case still returns early, with the message now reading "No UnityAds ID for Android!". Should any tooling match the old text, it would need adjusting, though that is improbable for a plain debug line.

Callers need no change: ADSController asks IsReady and passes its callback to ShowAd, and neither signature is involved. A check should be done once per build target, because the symbol is settled at compile time: with two distinct ids, confirm which one reaches Monetization.Initialize under iOS and under Android. Then blank only the active platform's id and confirm that initialization is skipped and the message names that platform, and blank only the other one and confirm that initialization goes ahead. testMode should arrive unchanged in each case where the SDK is started.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Unity Monetization rewarded-video placement in one kept instance. Awake keeps only the
  * first instance, and only once StartFlag.isStart is true. Start initializes the SDK with the
- * Android game id. ShowAd stores the handler and shows the placement. HandleShowResult maps
+ * game id of the build target: ios_game_id for iOS, android_game_id for every other target. If that
+ * id is blank, the SDK is not initialized.
+ * ShowAd stores the handler and shows the placement. HandleShowResult maps
  * Finished to true and Skipped or Failed to false, then a coroutine reports the result at the end
  * of the frame and clears the handler.
  */
@@ -40,12 +42,27 @@
 
 	void Initialize ()
 	{
-		if (string.IsNullOrEmpty(android_game_id))
+		string platform_name;
+		string game_id = GetGameId (out platform_name);
+		if (string.IsNullOrEmpty(game_id))
 		{
-			Debug.Log("No UnityAds ID!");
+			Debug.Log("No UnityAds ID for " + platform_name + "!");
 			return;
 		}
-		Monetization.Initialize (android_game_id, testMode);
+		Monetization.Initialize (game_id, testMode);
+	}
+
+	// Picks the game id by build target, so the editor follows the active target as well.
+	// There is no fallback to the other platform's id: a blank id is reported by Initialize.
+	private string GetGameId (out string platform_name)
+	{
+#if UNITY_IOS
+		platform_name = "iOS";
+		return ios_game_id;
+#else
+		platform_name = "Android";
+		return android_game_id;
+#endif
 	}
 
 
